The output always jumps to its new heading in a single frame. When the input changes direction sharply, or goes idle with reset on idle set, the model visibly pops. I would like an optional limit on how fast the output may turn, in degrees per second, that covers all the ways this component rotates during its update. A facing turn that has begun should still finish if the input stops. A local-up output, such as a wheel, should keep holding still without movement. Switching the component off still resets at once, and setups that leave the limit unset must behave exactly as today.

Every rotation the component makes in its update is written in full on the frame it is decided. The local-up path assigns the default rotation times a yaw of angle degrees, the facing path calls LookAt on pos + movement, and the idle path assigns _defaultRotation. None of the three has any notion of how far the output was from that result, so a large change of direction shows as a pop.

Take an output without a parent that is also the input, facing along z, with idleSpeed at 0.005. The input moves by (0.1, 0, 0) in one frame. The squared length is 0.01, well above 0.000025, so LookAt runs and the yaw goes from 0 to 90 degrees at once. If the input then stops and resetOnIdle is on, the next frame puts it back to 0 just as abruptly.

What I want is a ceiling on turning speed, and degrees per second is the natural unit because it gives the same motion at any frame rate once multiplied by Time.deltaTime. I add maxTurnSpeed as a public field beside the other options, with 0 meaning no limit. The wheels I know of in the program set only localUp, so they get the default and keep turning as they do now. A negative value has no sensible meaning, and I treat it like 0 rather than letting it turn the output away from its goal.

The three places need the same rule, so I put it in one helper, TurnTowards, which takes a goal as a local rotation. If there is no limit, or the angle left fits within this frame's step, it assigns the goal exactly. Otherwise it moves by one step with Quaternion.RotateTowards. Comparing the remaining angle first means the turn lands precisely on the goal and does not hover a hair away from it. With a limit set and a zero delta time the step is zero, so a turn simply waits.

I considered easing with a blend factor per frame, which is close to what the speed-weighted angle in the local-up path already suggests. That would make the turn rate depend on the frame rate and would approach the goal without a clear end. A constant rate is easier to tune, and it is easy to say when the turn is over.

The limit alone has a catch in the facing path. Today a single frame of movement is enough to face the new way completely. With maxTurnSpeed at 360 and a delta time of 0.02 the step is 7.2 degrees, so the same one-frame move would get the output to 7.2 and then leave it there, because the idle branch does nothing when resetOnIdle is off. So I remember the unfinished goal in _turnGoal with a _turning flag, and an idle frame carries on towards it. In the example the yaw reaches 86.4 after twelve steps, and the thirteenth sets 90 exactly. After that the flag is clear and idle frames write nothing, as at present.

I keep the goal in local space. When an idle output is left alone today, its local rotation is what persists, so a carried rig takes the heading along with it. Storing a world rotation would make the tail of a turn fight the parent. For the same reason the facing path reads the local rotation before LookAt, takes the result as the goal, restores the starting rotation and lets the helper cover this frame's share. Letting LookAt produce the goal also keeps its handling of the up direction and of an output placed away from the input, which I would otherwise have to rebuild with LookRotation. That detour only happens when a limit is set.

In the local-up path I pass the computed yaw to the helper and go no further. Both ends of that turn are the default rotation followed by a yaw about the same axis, so the intermediate steps remain pure yaw. I deliberately do not finish such a turn once movement is exactly zero, since a wheel should not swivel on the spot. The field's tooltip and the header comment both say this.

Disabling needs one small addition. OnDisable already drops _hasData, and it should drop a pending turn too, or a re-enabled component could resume an old heading. Its reset stays immediate, because no later update would be there to complete a gradual one.

Tests should pin down that a zero limit gives the full 90 degrees in one frame, that a limit of 360 gives 7.2 at a delta time of 0.02, and that the turn completes after a single moving frame. I would also check that the idle reset is limited, that a local-up output holds its partial yaw without movement, and that disabling midway forgets the goal.

@@ -3,7 +3,9 @@
  * after subtracting any movement of the parent found through rootParent, so carrying the whole rig
  * does not count as motion. OnEnable resolves input and output, falling back to this transform,
  * and saves the default local rotation. With localUp the output only yaws about that rotation's up
- * axis, blending by speed; otherwise it uses LookAt, or resets on idle.
+ * axis, blending by speed; otherwise it uses LookAt, or resets on idle. maxTurnSpeed can spread
+ * these turns over several frames; a LookAt turn is then finished even if the input stops, while
+ * a localUp output holds still until there is movement again.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	[Tooltip("When set, the movement will be reset to the default rotation on idle")]
 	public bool resetOnIdle;
 	public bool localUp = false;
+	[Tooltip("Fastest turn in degrees per second; 0 turns at once. With localUp, turning pauses while there is no movement")]
+	public float maxTurnSpeed = 0;
 	[Tooltip("Parent transform to use as the basis for movement.")]
 	public Label rootParent;
 
@@ -29,6 +33,14 @@
 	private Quaternion _defaultRotation;
 	private Vector3 _lastRootPos;
 	private Transform _root;
+	/// <summary>
+	/// Set while maxTurnSpeed has kept the output from reaching _turnGoal.
+	/// </summary>
+	private bool _turning;
+	/// <summary>
+	/// Local rotation, so that an unfinished turn is carried along with the parent.
+	/// </summary>
+	private Quaternion _turnGoal;
 
 	private void OnEnable()
 	{
@@ -42,6 +54,7 @@
 
 	private void OnDisable() {
 		_hasData = false;
+		_turning = false;
 		if (resetOnIdle) output.localRotation = _defaultRotation;
 	}
 
@@ -76,16 +89,27 @@
 					float angle = (movementMag > idleSpeed)
 						? alignMov
 						: Mathf.LerpAngle(idle, alignMov, a + 0.5f);
-					output.localRotation = _defaultRotation * Quaternion.AngleAxis(angle, Vector3.up);
+					TurnTowards(_defaultRotation * Quaternion.AngleAxis(angle, Vector3.up));
 				}
 			} else {
 				// In moving state
 				if (movement.sqrMagnitude >= idleSpeed * idleSpeed) {
+					Quaternion start = output.localRotation;
 					output.LookAt(pos + movement);
+					if (maxTurnSpeed > 0) {
+						// LookAt only supplies the goal here; go back and turn by this frame's share.
+						Quaternion goal = output.localRotation;
+						output.localRotation = start;
+						TurnTowards(goal);
+					}
 				}
 				else if (resetOnIdle) {
 					// We're in idle state
-					output.localRotation = _defaultRotation;
+					TurnTowards(_defaultRotation);
+				}
+				else if (_turning) {
+					// Idle, but the last heading has not been reached yet
+					TurnTowards(_turnGoal);
 				}
 			}
 		}
@@ -93,4 +117,20 @@
 		_lastRootPos = rootPos;
 		_hasData = true;
 	}
+
+	/// <summary>
+	/// Turns the output to the given local rotation, or as far towards it as maxTurnSpeed allows
+	/// in this frame.
+	/// </summary>
+	private void TurnTowards(Quaternion goal) {
+		float step = maxTurnSpeed * Time.deltaTime;
+		if (maxTurnSpeed <= 0 || Quaternion.Angle(output.localRotation, goal) <= step) {
+			output.localRotation = goal;
+			_turning = false;
+		} else {
+			output.localRotation = Quaternion.RotateTowards(output.localRotation, goal, step);
+			_turnGoal = goal;
+			_turning = true;
+		}
+	}
 }
